The hard-violation check misses serious mis-zones below the divide. Heavy containment painted in the southern half of Deep passes, and so does administrative painted south of the divide on Surface or Middle. Both should count as hard violations on every floor, inside or outside the core, so audits catch them. Cells on the central cross should stay neutral for this below-the-divide rule, including administrative on Deep, which is flagged there today.

The summary on IsHardViolation promises two things: heavy outside the heavy quadrant, and admin outside its quadrant below the divide. The body delivers less. Heavy is only compared with the floor, so once the floor is Deep no row can make it wrong. Admin is only compared with the row when the floor is Deep, so on Surface and Middle it is never a hard violation. For example, HeavyContainment at Deep (15, 30) fails the first condition because the floor is Deep, fails the second because it is not Administrative, and returns false. Administrative at Middle (15, 30) also returns false.

Both gaps are the same missing rule: neither zone belongs south of SplitY on any floor. So I keep the wrong-floor check for heavy as it stands and replace the Deep-only admin check with one divide rule covering both zones. Under it, the two examples above return true. Comparing the painted zone with GetExpectedZone would be the obvious alternative, but it would turn every mismatch into a hard one, including admin on Deep at y ≤ 20, which the present comment deliberately leaves out. I want to keep that distinction between serious and ordinary mismatches.

The cross needs care. Column 30 runs through the southern half, and a cell there is meant to be neutral, yet today Administrative at Deep (30, 25) returns true because only y is examined. Widening the rule without an exemption would spread that to the other floors and to heavy. I therefore ask IsCrossCell before applying the divide rule, and that cell becomes false. The exemption comes after the wrong-floor check, so heavy on a cross cell of Surface or Middle is still a hard violation, as now.

Cells outside the core have no expected zone apart from the surface entrance band, but the present Deep admin check already ignores x and so flags them. I apply the wider rule the same way. The compliance system consults IsHardViolation even when the expected zone is null, so a hard violation out there is evidently meant to count. The visible consequence is that existing layouts with such paint will probably start failing audits, which is the point. The boundary row matters too: row 20 is north in GetExpectedZone, and the divide rule has to agree, so I let both ask the same small helper instead of writing the comparison twice in opposite directions.

Tests should pin Deep heavy at (15, 20) as allowed and at (15, 21) as a violation, with the same pair for admin on Surface and Middle. They should also cover admin on Deep at (15, 10) staying false, admin and heavy on Deep at (30, 25) being false, heavy on Middle at (30, 25) staying true, and a cell outside the core such as admin on Surface at (5, 30) being true. LightContainment below the divide should remain false everywhere.

@@ -63,7 +63,7 @@
 
         // Comparisons are inclusive, so row 20 and column 30 count as north and west. Example:
         // Middle (31,19) gives Support, and (31,21) gives LightContainment.
-        var north = y <= SplitY;
+        var north = IsNorthOfDivide(y);
         var west = x <= SplitX;
 
         return floor switch
@@ -82,8 +82,9 @@
     }
 
     /// <summary>
-    /// Serious mis-zones audits should fix: heavy outside the heavy quadrant, or
-    /// admin outside its quadrant below the divide.
+    /// Serious mis-zones audits should fix: heavy on any floor other than Deep, or
+    /// heavy / admin below the divide on any floor, inside or outside the core.
+    /// Cross cells are exempt from the divide rule only.
     /// </summary>
     public static bool IsHardViolation(SiteFloor floor, int x, int y, SiteZone painted)
     {
@@ -91,12 +92,20 @@
         // position.
         if (painted == SiteZone.HeavyContainment && floor != SiteFloor.Deep)
             return true;
-        // Admin on Deep is flagged only south of row 20. Admin on Deep at y ≤ 20 is not a hard
-        // violation.
-        if (painted == SiteZone.Administrative && floor == SiteFloor.Deep && y > SplitY)
-            return true;
-        return false;
+
+        // The divide rule depends on position, and the cross is neutral. Column 30 runs
+        // south of the divide, so it has to be let through here.
+        if (IsCrossCell(floor, x, y))
+            return false;
+
+        // No floor expects heavy or admin south of row 20. Mismatches north of the divide, such
+        // as admin on Deep at y ≤ 20, are not hard violations.
+        return !IsNorthOfDivide(y)
+               && painted is SiteZone.HeavyContainment or SiteZone.Administrative;
     }
+
+    /// <summary>Row 20 itself counts as north.</summary>
+    private static bool IsNorthOfDivide(int y) => y <= SplitY;
 
     /// <summary>
     /// Entrance and any zone not listed are never checked.
